The two diode alarm rows of the alarms grid (rows 9 and 10) are supposed to appear greyed out whenever no diode board is configured. In practice they never do. Each acquisition paints them silver and then, in the same pass, paints them black again, so they look exactly like live, idle alarms. An operator cannot tell whether the diodes are being monitored at all. The fix should make those two rows show silver text on every refresh while the diode board is absent. Behaviour with the board present, and for the other nine rows, must not change.

The alarm section of DrawVariableGrids colours the label cells of the alarms grid in two separate steps. First, a standalone block looks at mParam.isDiodiBoard and sets the ForeColor of rows 9 and 10, column 0. It uses Color.Black when the board is configured and Color.Silver when it is not. Then a loop over all 11 alarm rows decides whether each alarm is on. For each row it sets the font, the ForeColor and, for idle rows, image 3 in column 1.

The two steps conflict. Take a form with no diode board. For rows 9 and 10, the switch cases only allow isOn to become true when mParam.isDiodiBoard is true, so isOn stays false. The loop then takes its else branch, which sets the font to mAlarmFontRegular and ForeColor to Color.Black unconditionally. Both steps run inside one method call, before the grid gets a chance to repaint. The silver colour set a few lines earlier is therefore replaced before anyone can see it, and the last assignment, black, is what gets painted.

Concretely, with mParam.isDiodiBoard false and mAcq.Alm_GuastoDiodiLivelloBasso equal to 1, the present code ends row 9 as follows: regular font, black text, image 3, and mAlarmStatusArray[9] equal to 0. Row 9 looks identical to a healthy monitored alarm. The greying block has no visible effect in any configuration. With the board present it sets black, and the loop sets black or red anyway. Without the board it sets silver, and the loop then sets black.

The cause is that the row's availability is decided in one place and its appearance is finalised in another, later place that does not know about availability. The cleanest fix is to make the loop itself aware of whether a row is available. It can then choose the correct colour in the same branch that already chooses between black and red. The separate block before the loop becomes redundant and goes away, so there is one owner of each row's text colour per pass.

I considered two other options. One is to keep the pre-loop block and move it after the loop, so that its silver assignment is the last one. That would work, but it would leave two places that each set ForeColor on rows 9 and 10 every tick, with correctness depending on their order. The other is to skip the ForeColor assignment in the else branch for rows 9 and 10. That would leave the colour to the earlier block, but the else branch would then quietly depend on a distant block having run first. A per-row availability value computed at the top of the loop body avoids both problems and reads naturally beside isOn.

Inside the loop I therefore compute isAvailable right after clearing mAlarmStatusArray[i] and isOn. It is true for every row except 9 and 10, and for those two it takes the value of mParam.isDiodiBoard. Cases 9 and 10 of the switch currently repeat mParam.isDiodiBoard in their own conditions. I change them to test isAvailable instead, so the rule "diode alarms count only with a diode board" is stated once. This is a pure restatement, because for i equal to 9 or 10 isAvailable equals mParam.isDiodiBoard, and isOn comes out exactly as before.

The else branch keeps the regular font and image 3. It now sets Color.Black when the row is available and Color.Silver when it is not. The active branch does not need to change. An unavailable row can never have isOn true, so bold red text is never applied to a greyed row. mAlarmStatusArray[i] is only set to 1 on that branch, so SetBlinkAlarms will still never blink a diode row without a board.

With the new lines, the same input as above (no board, low-level diode flag at 1) gives row 9: regular font, silver text, image 3, and mAlarmStatusArray[9] equal to 0. Only the text colour differs from today, and that is the intended greying. With the board present and Alm_GuastoDiodiLivelloAlto equal to 0, row 10 gets regular font, black text and image 3, exactly as now. With the board present and that flag at 1, row 10 gets bold red text and is marked 1 in mAlarmStatusArray, again exactly as now.

Rows 0 through 8 are unaffected. isAvailable is always true for them, so the else branch still sets black, and their switch cases are untouched. The status grid loop earlier in the method also has a local named isOn, but it is a separate loop and does not need isAvailable.

There is a subtle point about the board setting changing between ticks. If mParam.isDiodiBoard changes from false to true, the next acquisition makes rows 9 and 10 available. Their else branch now sets black, which replaces the silver from earlier passes, and an active diode alarm turns red. In the other direction, a row that was red because a diode alarm was active becomes unavailable. It falls into the else branch, gets regular font, silver text and image 3, and its mAlarmStatusArray entry stays 0, so the blink timer leaves it alone from then on. Every pass rewrites the colour of every row, so no stale colour survives.

The comment above the loop currently says each status entry is set to 1 "only when its alarm flag is 1". That stops being the whole story once availability gates it, although the diode gating already existed before. I rewrite it to say that a row must be available and flagged. It also absorbs the explanation that used to sit on the removed greying block, so rows 9 and 10 and their dependency on mParam.isDiodiBoard remain documented. The comment above the isOn/else choice gains a clause about the silver text for unavailable rows. The note inside case 9 is adjusted to refer to availability instead of the board directly.

Nothing outside DrawVariableGrids needs to change. The method's signature, the fonts, the images used and the contents of mAlarmStatusArray are the same for every input. The only observable difference is the ForeColor of rows 9 and 10 when no diode board is configured. SetBlinkAlarms still reads the same array values and swaps images only for rows marked 1.

A test should drive DrawVariableGrids, probably through reflection on a constructed FormMain, with mParam.isDiodiBoard false and a decoded acquisition in which both diode flags are 1. It should assert that rows 9 and 10 of the alarms grid have Color.Silver as the column 0 ForeColor, a regular font, and 0 in mAlarmStatusArray. A second case with the board present and both flags 0 should give Color.Black. A third, with the board present and both flags 1, should give Color.Red and 1 in the status array. A check on row 0 with its flag at 0 should confirm that it stays black whatever the board setting.

@@ -143,26 +143,18 @@
 					theCell.Value = imageListIcons.Images[5];
 			}
 
-			// Rows 9 and 10 hold the two diode alarms and are greyed when mParam.isDiodiBoard is
-			// false.
-			if(mParam.isDiodiBoard)
-			{
-				dataGridViewAlarms.Rows[9].Cells[0].Style.ForeColor = Color.Black;
-				dataGridViewAlarms.Rows[10].Cells[0].Style.ForeColor = Color.Black;
-			}
-			else
-			{
-				dataGridViewAlarms.Rows[9].Cells[0].Style.ForeColor = Color.Silver;
-				dataGridViewAlarms.Rows[10].Cells[0].Style.ForeColor = Color.Silver;
-			}
-
 			// Rebuilds mAlarmStatusArray for all 11 alarm rows. Each entry is cleared first and
-			// set to 1 only when its alarm flag is 1, and SetBlinkAlarms reads the array on the
-			// connection timer.
+			// set to 1 only when its row is available and its alarm flag is 1, and SetBlinkAlarms
+			// reads the array on the connection timer. Rows 9 and 10 hold the two diode alarms
+			// and are available only when mParam.isDiodiBoard is true; otherwise they are greyed
+			// in the same pass that colours every other row, so nothing overwrites the grey.
 			for(int i = 0; i < 11; i++)
 			{
 				mAlarmStatusArray[i] = 0;
 				bool isOn = false;
+				bool isAvailable = true;
+				if((i == 9) || (i == 10))
+					isAvailable = mParam.isDiodiBoard;
 				switch(i)
 				{
 					case 0:		//Exciter over limiter
@@ -224,14 +216,15 @@
 						}
 					case 9:		//Low level fail on diodes
 						{
-							// Diode alarms count only when a diode board is configured, so without
-							// the board a flag of 1 still leaves the row idle.
-							if(mParam.isDiodiBoard && (mAcq.Alm_GuastoDiodiLivelloBasso == 1)) isOn = true;
+							// Diode alarms count only when their row is available, that is when a
+							// diode board is configured, so without the board a flag of 1 still
+							// leaves the row idle.
+							if(isAvailable && (mAcq.Alm_GuastoDiodiLivelloBasso == 1)) isOn = true;
 							break;
 						}
 					case 10:	//High level fail on diodes
 						{
-							if(mParam.isDiodiBoard && (mAcq.Alm_GuastoDiodiLivelloAlto == 1)) isOn = true;
+							if(isAvailable && (mAcq.Alm_GuastoDiodiLivelloAlto == 1)) isOn = true;
 							break;
 						}
 				}
@@ -242,7 +235,8 @@
 
 				dataGridViewAlarms.Rows[0].Cells[1].Selected = true;
 				// Active alarms get bold red text here but no image, because SetBlinkAlarms
-				// supplies their icon. Inactive alarms get image 3 right away.
+				// supplies their icon. Inactive alarms get image 3 right away, with black text,
+				// or silver text when the row is unavailable.
 				if(isOn)
 				{
 					mAlarmStatusArray[i] = 1;
@@ -252,7 +246,10 @@
 				else
 				{
 					dataGridViewAlarms.Rows[i].Cells[0].Style.Font = mAlarmFontRegular;
-					dataGridViewAlarms.Rows[i].Cells[0].Style.ForeColor = Color.Black;
+					if(isAvailable)
+						dataGridViewAlarms.Rows[i].Cells[0].Style.ForeColor = Color.Black;
+					else
+						dataGridViewAlarms.Rows[i].Cells[0].Style.ForeColor = Color.Silver;
 					theCell.Value = imageListIcons.Images[3];
 				}
 			}
